The optimisation for calls that take only "_" gives up as soon as such a call is the argument of another one. An expression like f(g(_)), where f and g each resolve to a single optimized built-in, leaves the outer call unoptimized, although nothing in it depends on more than the context root. Please make the optimisation cover such nested one-argument calls at any depth, with the innermost function run first on the root. Results must stay the same, calls on plain "_" must behave as today, and anything else must still be left alone.

TryApply only produces a replacement in the branch where the sole argument is a Property named "_" with no chained child and no lookups. Evaluate mirrors that: it takes curContext.Root as self and passes it to the function definition's OptimizedEvaluate. For f(_) this is all that is needed. For f(g(_)) the argument is a call rather than a property, so the outer call falls through and keeps its ordinary evaluation, even when f satisfies every condition placed on the function itself.

The restriction is not inherent. OptimizedEvaluate takes the context and a self value typed as object, so it does not care whether that value is the root or something computed from it. What the node lacks is a way to say where self comes from. I give it an optional _argumentCall, another SelfAsOnlyParameterExpression. When it is null, self is the root as now; when it is set, self is the outcome of that inner call. A private ResolveSelf method makes this choice and recurses, so three or more levels need no extra code.

Recognising the inner call has two cases. TryApply is handed to OptimizationVisitor through TryOptimization, and I do not know from here whether that visitor reaches arguments before or after the call that holds them. If arguments come first, g(_) has probably already been replaced by a node of this class; if the outer call comes first, it is still a plain Function. So I first test whether the argument already is a SelfAsOnlyParameterExpression, and otherwise run TryApply on it. Using TryApply itself means an inner call is accepted on exactly the terms it would meet on its own, with no second copy of the conditions to drift apart.

I considered having Evaluate call the inner node's Evaluate and read visitor.Result back. That would work through the visitor as a temporary store, whereas ResolveSelf passes the intermediate value directly and Evaluate writes visitor.Result once, for the outermost call. I also considered flattening the chain into an array of functions, but an inner node that already exists would then have to be unpacked, while a reference can simply hold it. The public two-argument constructor stays and delegates to the new private one with null, so any code that builds the node directly is unaffected.

Take a root of 5, with g doubling its argument and f adding one. Today TryApply on f(g(_)) returns null, so at best g(_) alone is optimized, and f receives 10 by the ordinary route. With the new lines TryApply returns a node for f whose _argumentCall is the node for g. ResolveSelf on the outer node asks the inner one for its self, gets 5, calls g with 5 and returns 10; Evaluate then calls f with 10 and stores 11. For plain g(_), _argumentCall is null, self is 5 and the result is 10, as before.

The refusals matter as much. A property other than plain "_", such as "_" with a child, still enters the property branch, fails its condition and yields null; the new code sits in the else, so it never looks at properties. A nested call that fails TryApply leaves argumentCall null and the outer call unoptimized. One assumption needs checking: OptimizedEvaluate must treat self purely as its argument. A built-in that ignored self and read the root from the context would be right for f(_) but wrong when nested.

Tests should pin down that f(g(_)) is replaced and equals the unoptimized result, that g runs before f and each runs once, and that a three-level chain works. They should cover an inner call present both as a plain Function and as an already replaced node. They should also confirm that f(g(_.Name)) and f(g(x)) yield null from TryApply. The comments that describe the argument as only "_" need to mention the nested form too.

@@ -4,6 +4,8 @@
  * parsed expression and returns the replacement node, or null when any part of the pattern is
  * missing. Evaluate then skips evaluating the argument expression: it reads the current context's
  * Root and hands it to OptimizedEvaluate as the self value.
+ * The argument may also be another call of this same shape, as in f(g(_)). The inner call is then
+ * run on Root first and its result, instead of Root, becomes the self value of the outer call.
  */
 using Selvano.Utils.Calc.Context;
 using System.Linq;
@@ -14,14 +16,23 @@
     {
         private OptimizedBuiltInFunction _functionDefinition;
 
-        public SelfAsOnlyParameterExpression(Function origFuncCall, OptimizedBuiltInFunction funcDef) : base(origFuncCall)
+        // The nested call that supplies the self value, or null when the argument is "_" itself.
+        private SelfAsOnlyParameterExpression _argumentCall;
+
+        public SelfAsOnlyParameterExpression(Function origFuncCall, OptimizedBuiltInFunction funcDef) : this(origFuncCall, funcDef, null)
+        {
+        }
+
+        private SelfAsOnlyParameterExpression(Function origFuncCall, OptimizedBuiltInFunction funcDef, SelfAsOnlyParameterExpression argumentCall) : base(origFuncCall)
         {
             _functionDefinition = funcDef;
+            _argumentCall = argumentCall;
         }
 
         /// <summary>
         /// The call must have exactly one argument and resolve to exactly one built-in, and that
-        /// built-in must be an OptimizedBuiltInFunction.
+        /// built-in must be an OptimizedBuiltInFunction. The argument must be the plain "_" or
+        /// another call that meets these same conditions.
         /// </summary>
         public static LogicalExpression TryApply(LogicalExpression expr)
         {
@@ -42,7 +53,16 @@
                                     return new SelfAsOnlyParameterExpression(fun, oBif);
                                 }
                             }
-
+                            else
+                            {
+                                // The nested call may or may not have been replaced already.
+                                var argumentCall = (fun.Expressions[0] as SelfAsOnlyParameterExpression)
+                                    ?? (TryApply(fun.Expressions[0]) as SelfAsOnlyParameterExpression);
+                                if (argumentCall != null)
+                                {
+                                    return new SelfAsOnlyParameterExpression(fun, oBif, argumentCall);
+                                }
+                            }
                         }
                     }
                 }
@@ -53,9 +73,23 @@
         public override bool Evaluate(EvaluationVisitor visitor)
         {
             var curContext = visitor.CurrentContext;
-            object self = curContext.Root;
+            object self = ResolveSelf(visitor);
             visitor.Result = _functionDefinition.OptimizedEvaluate(curContext, self);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the context root, or the result of the nested call when there is one.
+        /// </summary>
+        private object ResolveSelf(EvaluationVisitor visitor)
+        {
+            var curContext = visitor.CurrentContext;
+            if (_argumentCall == null)
+            {
+                return curContext.Root;
+            }
+            object innerSelf = _argumentCall.ResolveSelf(visitor);
+            return _argumentCall._functionDefinition.OptimizedEvaluate(curContext, innerSelf);
         }
 
         public override LogicalExpression MakeCopy()
